A backpack set does not survive being loaded and saved. When the same item belongs to several places of a set, every place receives the sum of all saved entries, so its counts grow with each load and save. Saved items the set definition lacks, and all items of a set the unit's data no longer has, vanish on the next save.

Each place should get back its own saved count, or its definition count if it has none. Entries that fit nowhere should be written back unchanged, with the full item list, until another set is chosen. The file format must stay as it is.

The trouble sits in how BPSet matches saved BackpackItem elements with the items of its definition. Init walks the places and, for each item, asks GetItemsCountFromXml for a count. That method scans all BackpackItem children of the node and sums every one that resolves to the same unit data. It has no idea which place is asking, so two places holding the same item both receive the grand total.

SaveToXml does the opposite: once any group is overridden it writes one BackpackItem per item per group, in group order. The writer therefore produces separate entries while the reader merges them, and the two do not agree. The mismatch only shows when an item repeats within a definition, since with a single occurrence the sum is exactly what that occurrence needs.

Take a definition with one item in two places, counts 2 and 3, and suppose some other item in the set is changed so that everything is written. The node then carries entries of 2 and 3 for the repeated item. Loading today gives 5 to the first place and 5 to the second. Saving that writes 5 and 5, and the next load gives 10 and 10. Nobody touches those numbers, yet they double on each further round.

The second weakness is silent loss. An element whose FullName resolves to something the definition does not contain is never asked for, so it leaves no trace in the groups. When LoadFromXml finds no set under the saved name, it only clears the groups, and the following save then writes the name alone. Opening a mission against changed unit data and saving it is enough to throw away the saved contents.

Both problems come from the same design: the node is queried item by item, and nobody knows which elements have been used. I want one pass that owns the saved elements, hands them out to definition items, and can say at the end what is left. Extra bookkeeping inside GetItemsCountFromXml would not do, because it is static and starts afresh on every call, so I replace it with a small private reader class living inside BPSet.

The rule for handing out follows the order in which SaveToXml writes. Every occurrence of an item takes the next unused entry of its type, and the last occurrence takes all that remain. With entries 2 and 3 the first place gets 2 and the second gets 3, so the next save writes the same numbers. An item that occurs once is also the last occurrence, so it still sums: 2 and 3 give 5 exactly as before, and 2 followed by an unlim entry still gives -1.

Uneven numbers need a decision. With three entries of 1, 2 and 3 for two places, the first gets 1 and the second gets 5, where today both get 6. With a single entry of 4 and definition counts 2 and 3, the first place gets 4 and the second keeps 3. I considered zero for the unmatched place, but the existing convention is that an item without a saved entry keeps its definition count, and a place added to the definition later looks just like this case.

An unlimited entry is now confined as well. If the first of two entries is marked unlim and the second has count 3, today both places become -1. Under the new rule the first is -1 and the second is 3. I keep reading unlim and count only when an entry is actually taken, so an odd value on an element that matches nothing is not parsed now either.

For the leftovers I keep the XML elements themselves instead of building BpItem objects. A BpItem needs a group and unit data, and a leftover may have neither. Keeping the element also preserves whatever else it carries, and writing it back is a plain import into the target document, so the stored format does not move. I import them into a fresh document on load, because a kept element would otherwise hold the entire mission document in memory.

Elements without a FullName are the exception: they are ignored today and stay ignored, as there is nothing in them to identify an item. Everything with a FullName is either taken or kept. For a set that is missing from the unit's data, all named entries are kept without resolving them at all, since there is no definition to compare with.

Saving needs care when leftovers exist but no group is overridden. Writing only the leftovers would produce a partial list, whereas the present code writes either every group's items or none. So leftovers count as a reason to write the full list, followed by the kept elements. A set with neither overrides nor leftovers still saves only its name. On reload the kept elements match no definition item again, so they are neither duplicated nor merged.

Leftovers must not leak into a different set. BPSetForUnit calls Init with a null node when a set is chosen and then assigns name directly, so Init without a node drops them. Because name is a public field that can change without Init, I also remember the set name the leftovers belong to and write them only while it still matches. That comparison ignores case, since the name assigned from outside could differ in case from the one in the definition. Clone has to carry the kept elements and that name, or copying a unit would lose them; the elements are never modified, so copies can share them.

Two limits remain. Counts that are already inflated in a saved mission cannot be told apart from deliberate ones, so they load as written and merely stop growing. The stability of leftovers also relies on the FullName that BpItem writes resolving back to the same unit data. The current count matching depends on that too, so it is probably sound, but it deserves a check.

Tests should pin the round trip: a repeated item with 2 and 3 loads as 2 and 3 and saves the same after several rounds. They should also cover a single occurrence summing 2 and 3 to 5, unlim staying within its own place, a place with no entry keeping its definition count, and an unknown item coming back alongside the full list. An unknown set should return its entries unchanged, also through Clone, and choosing another set should drop them. Init keeps its shape apart from node being declared nullable, which matches how it is already called.

@@ -4,7 +4,8 @@
  * values depend on the parts above it, and changing a part clears the part below it and marks the
  * mission modified. BPSet is a named backpack set built from the unit data's set definition,
  * grouped per place. Its item counts come from saved XML when present and from the definition
- * otherwise, and it writes items only when some group is overridden.
+ * otherwise. Saved items that the definition has no place for are kept and written back as they
+ * were. It writes items only when some group is overridden or such kept items exist.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,16 @@
     /// Holds BpItemsGroup objects, one per place of the backpack set definition.
     /// </summary>
     public System.Collections.ArrayList /* BpItemsGroup */ m_BPSetGroups = new System.Collections.ArrayList();
+    /// <summary>
+    /// Saved BackpackItem elements that no item of the set definition has taken. They are never
+    /// changed, only copied into the document being saved, so clones may share them.
+    /// </summary>
+    private readonly List<XmlElement> _unplacedItems = new List<XmlElement>();
+    /// <summary>
+    /// Name of the set the unplaced items were loaded with. The name field can be assigned from
+    /// outside, and the items must not be saved under another set.
+    /// </summary>
+    private string? _unplacedSetName;
 
     public BPSet(MissionUnit unitOwner)
     {
@@ -267,8 +278,10 @@
       node.AppendNode ("Name", name);
 
       // If any group is overridden, every group's items are written, not only those of the
-      // overridden group. Otherwise only the name is saved.
-      bool isTakenOver = false;
+      // overridden group. Unplaced items have the same effect, so that the saved list is always
+      // a full one. Otherwise only the name is saved.
+      bool hasUnplacedItems = HasUnplacedItems();
+      bool isTakenOver = hasUnplacedItems;
       foreach (BpItemsGroup group in m_BPSetGroups)
       {
         isTakenOver |= group.isOverrided();
@@ -285,15 +298,30 @@
           }
         }
       }
+
+      if (hasUnplacedItems)
+      {
+        foreach (XmlElement unplacedItem in _unplacedItems)
+        {
+          node.AppendChild (node.OwnerDocument.ImportNode (unplacedItem, true));
+        }
+      }
     }
     #endregion
 
     /// <summary>
-    /// node may be null, in which case each item keeps its definition count. Otherwise the count is
-    /// read from node's BackpackItem children, falling back to the definition count.
-    /// </summary>
-    public void Init(ACBackpackSet bpset, XmlElement node)
-    {
+    /// node may be null, in which case each item keeps its definition count and unplaced items of
+    /// an earlier load are dropped. Otherwise the count is read from node's BackpackItem children,
+    /// falling back to the definition count, and the children nobody has taken are kept.
+    /// </summary>
+    public void Init(ACBackpackSet bpset, XmlElement? node)
+    {
+      SavedItemReader? savedItems = null;
+      if (node != null)
+      {
+        savedItems = new SavedItemReader (node, bpset);
+      }
+
       name = bpset._name;
       m_BPSetGroups.Clear();
       if (bpset.Places != null)
@@ -303,14 +331,10 @@
           BpItemsGroup group = new BpItemsGroup (this, place);
           foreach (IItemCount itemCount in place._items)
           {
-            int count;
-            if (node == null)
-            {
-              count = itemCount.Count;
-            }
-            else
-            {
-              count = GetItemsCountFromXml (node, itemCount.Data, itemCount.Count);
+            int count = itemCount.Count;
+            if (savedItems != null)
+            {
+              count = savedItems.TakeCount (itemCount.Data, itemCount.Count);
             }
 
             // The definition count is passed alongside the chosen count, so each item keeps both.
@@ -321,12 +345,15 @@
           m_BPSetGroups.Add (group);
         }
       }
+
+      KeepUnplacedItems (savedItems != null ? savedItems.GetUntakenItems() : new List<XmlElement>());
     }
 
     public void LoadFromXml(XmlElement node)
     {
       name = node.GetValue ("Name", null);
-      // A set name not found in the unit's data leaves this set with no groups.
+      // A set name not found in the unit's data leaves this set with no groups. Its saved items
+      // are all kept as unplaced, so that saving the mission does not lose them.
       ACBackpackSet? backSet = m_unitOwner.Data.getPartList().getACBackpackSetByName (name);
       if (backSet != null)
       {
@@ -335,49 +362,54 @@
       else
       {
         m_BPSetGroups.Clear();
-      }
-    }
-
-    /// <summary>
-    /// Sums count over every BackpackItem whose FullName, prefixed with data/items, resolves to the
-    /// same unit data. A matching element marked unlim makes the result -1, and later counts are
-    /// not added. For example, 2 and 3 give 5, while 2 followed by unlim gives -1. With no match at
-    /// all, defValue is returned.
-    /// </summary>
-    private static int GetItemsCountFromXml(XmlElement parent, ACUnitData itemType, int defValue)
-    {
+        KeepUnplacedItems (GetSavedItems (node));
+      }
+    }
+
+    /// <summary>
+    /// Returns the BackpackItem children of parent in document order. Elements without a FullName
+    /// name no item and are skipped.
+    /// </summary>
+    private static List<XmlElement> GetSavedItems(XmlElement parent)
+    {
+      List<XmlElement> result = new List<XmlElement>();
       XmlNodeList backpackItems = parent.GetChildElementsByName ("BackpackItem");
       if (backpackItems != null)
       {
-        bool isItemTypeExists = false;
-        int res = 0;
         foreach (XmlNode node in backpackItems)
         {
-          if (node != null && node is XmlElement)
+          if (node is XmlElement element)
           {
             string fullName = node.GetValue ("FullName", null);
-            if ((fullName != null) && (ACUnitData.getOrCreateACUnitData (JavaPath.AddPrefix ("data/items", fullName)) is ACUnitData tempType) && (tempType == itemType))
-            {
-              bool unlim = node.GetValue ("unlim", false);
-              if (unlim)
-              {
-                res = -1;
-              }
-              else if (res >= 0)
-              {
-                res += node.GetValue ("count", 0);
-              }
-              isItemTypeExists = true;
-            }
-          }
-        }
-
-        if (isItemTypeExists)
-        {
-          return res;
-        }
-      }
-      return defValue;
+            if (fullName != null)
+            {
+              result.Add (element);
+            }
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the unplaced items with copies of the given ones and ties them to the current set
+    /// name. The copies get a document of their own, so the loaded mission document is not held.
+    /// </summary>
+    private void KeepUnplacedItems(List<XmlElement> items)
+    {
+      XmlDocument holder = new XmlDocument();
+      _unplacedItems.Clear();
+      foreach (XmlElement item in items)
+      {
+        _unplacedItems.Add ((XmlElement) holder.ImportNode (item, true));
+      }
+      _unplacedSetName = name;
+    }
+
+    private bool HasUnplacedItems()
+    {
+      return (_unplacedItems.Count > 0)
+        && string.Equals (_unplacedSetName, name, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public BPSet Clone(MissionUnit owner)
@@ -389,11 +421,138 @@
         // Each group is cloned with the new set as its owner.
         result.m_BPSetGroups.Add (group.Clone (result));
       }
+      result._unplacedItems.AddRange (_unplacedItems);
+      result._unplacedSetName = _unplacedSetName;
 
       return result;
     }
 
     [Browsable (false)]
     public Mission? Mission => m_unitOwner?.Mission;
+
+    /// <summary>
+    /// One saved BackpackItem element with the unit data its FullName, prefixed with data/items,
+    /// resolves to.
+    /// </summary>
+    private class SavedItem
+    {
+      public readonly XmlElement Element;
+      public readonly ACUnitData? ItemType;
+      public bool IsTaken;
+
+      public SavedItem(XmlElement element)
+      {
+        Element = element;
+        string fullName = element.GetValue ("FullName", null);
+        ItemType = ACUnitData.getOrCreateACUnitData (JavaPath.AddPrefix ("data/items", fullName)) as ACUnitData;
+      }
+    }
+
+    /// <summary>
+    /// Hands the saved items of a set out to the items of its definition. SaveToXml writes one
+    /// element per item in the order of the places, so equal items are matched in that order.
+    /// </summary>
+    private class SavedItemReader
+    {
+      private readonly List<SavedItem> _savedItems = new List<SavedItem>();
+      /// <summary>
+      /// Item types of the definition whose count has not been taken yet, one per occurrence.
+      /// </summary>
+      private readonly List<ACUnitData> _awaitingTypes = new List<ACUnitData>();
+
+      public SavedItemReader(XmlElement node, ACBackpackSet bpset)
+      {
+        foreach (XmlElement element in GetSavedItems (node))
+        {
+          _savedItems.Add (new SavedItem (element));
+        }
+
+        if (bpset.Places != null)
+        {
+          foreach (ACBackpackSetPlace place in bpset.Places)
+          {
+            foreach (IItemCount itemCount in place._items)
+            {
+              _awaitingTypes.Add (itemCount.Data);
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Takes the next saved item of the given type; the last occurrence of the type in the
+      /// definition takes all that remain and sums them. An item marked unlim makes the result -1,
+      /// and later counts are not added. For example, 2 and 3 give 2 and 3 to two occurrences, but
+      /// 5 to a single one. With nothing left to take, defValue is returned.
+      /// </summary>
+      public int TakeCount(ACUnitData itemType, int defValue)
+      {
+        bool isLast = RemoveAwaitingType (itemType);
+        bool isFound = false;
+        int res = 0;
+        foreach (SavedItem savedItem in _savedItems)
+        {
+          if (!savedItem.IsTaken && (savedItem.ItemType != null) && (savedItem.ItemType == itemType))
+          {
+            bool unlim = savedItem.Element.GetValue ("unlim", false);
+            if (unlim)
+            {
+              res = -1;
+            }
+            else if (res >= 0)
+            {
+              res += savedItem.Element.GetValue ("count", 0);
+            }
+            savedItem.IsTaken = true;
+            isFound = true;
+
+            if (!isLast)
+            {
+              break;
+            }
+          }
+        }
+        return isFound ? res : defValue;
+      }
+
+      public List<XmlElement> GetUntakenItems()
+      {
+        List<XmlElement> result = new List<XmlElement>();
+        foreach (SavedItem savedItem in _savedItems)
+        {
+          if (!savedItem.IsTaken)
+          {
+            result.Add (savedItem.Element);
+          }
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Removes one occurrence of the type and tells whether it was the last one.
+      /// </summary>
+      private bool RemoveAwaitingType(ACUnitData itemType)
+      {
+        int firstIndex = -1;
+        int occurrences = 0;
+        for (int i = 0; i < _awaitingTypes.Count; i++)
+        {
+          if (_awaitingTypes[i] == itemType)
+          {
+            if (firstIndex < 0)
+            {
+              firstIndex = i;
+            }
+            occurrences++;
+          }
+        }
+
+        if (firstIndex >= 0)
+        {
+          _awaitingTypes.RemoveAt (firstIndex);
+        }
+        return occurrences <= 1;
+      }
+    }
   }
 }
